A movement arrow that is hidden and then shown again in quick succession can pop up almost at once, because the earlier, abandoned show still completes on its old schedule. The half-second delay should hold for every fresh show, counted from the latest request after a hide. Repeated show requests with no hide in between should keep the first timing. Hiding must stay immediate, and the reported visibility must still change straight away.

SetVisible hides at once but shows through an Invoke of SetVisibleDelayed after ACTIVE_DELAY_TIME, which is 0.5 seconds. A hide during that wait never touches the scheduled call. It only sets _visible to false and relies on SetVisibleDelayed to recheck the flag when it runs. That works if the button stays hidden, but the flag says only whether the button is wanted now, not which request the call belongs to. If a new show arrives before the old call fires, the old call finds _visible true and activates the object on the wrong schedule.

Take a show at 0.0, a hide at 0.3 and another show at 0.4. Under the present lines the second show schedules a call for 0.9, yet the one from 0.0 is still waiting. It fires at 0.5, sees _visible true and activates the arrow 0.1 seconds after the latest request. The call at 0.9 then does nothing useful. Under the new lines the hide at 0.3 cancels the first call, so the only one left is due at 0.9 and the arrow waits its full half second. MovementButtons passes both null and real nodes to SetNode on its arrows, so a quick hide and show is probably reachable in play, though how close together those calls come still has to be checked.

I cancel in the hide branch because that is where the earlier request stops being valid. Cancelling just before each new Invoke would also cure this sequence, but it would restart the wait whenever a show is repeated while one is pending. The flag can be false at that moment, since it is resynced with the active state during a tutorial and the object is still inactive. Today, a show at 0.0 and a repeat at 0.2 in that state leave calls at 0.5 and 0.7, and the arrow appears at 0.5. Checking IsInvoking keeps that 0.5 and avoids the surplus call at 0.7. Frequent repeats therefore cannot push the arrow back indefinitely.

The same resync is why the cancel must not sit inside the _visible check. A hide can arrive with the flag already false and a show still waiting, and that call has to go too. SetActive(false) stays conditional on _visible as before, and _visible is still assigned immediately, so MovementButtons reads the same Visible value from SideArrow as it does now. Three calls must now agree on the method name, so it moves into a constant beside the delay. I keep the check in SetVisibleDelayed as a safeguard and correct its comment, because it is no longer what cancels a show.

A test should pin the show, hide, show sequence: inactive just after 0.5, active after 0.9. It should also confirm that a hide with no later show leaves the arrow inactive, that Visible flips at once in both directions, and that a repeated show during a tutorial still activates the arrow at the first request's time.

@@ -11,6 +11,9 @@
     public class MovementButton : MonoBehaviour, MessageInput.ISubscriber
     {
         private const float ACTIVE_DELAY_TIME = 0.5f;
+        // Name of the method that completes a delayed show, as Invoke and CancelInvoke expect it.
+        private const string DELAYED_SHOW_METHOD = "SetVisibleDelayed";
+
         public PlayerNodeLink.SideType CoverSide;
 
         private bool _visible;
@@ -81,24 +84,29 @@
         //  \/      \/
         private void SetVisible(bool visible)
         {
-            // Hiding is immediate, while showing goes through a 0.5 second Invoke. _visible
-            // changes at once, so Visible reports the new state before the object activates.
-            if (_visible)
+            if (!visible)
             {
-                if (!visible)
+                // Hiding is immediate and drops a pending show, so the next show waits the full
+                // delay. This happens even if _visible is false, because the tutorial resync can
+                // clear it while a show is still pending.
+                CancelInvoke(DELAYED_SHOW_METHOD);
+                if (_visible)
                     gameObject.SetActive(false);
             }
-            else if (visible)
+            else if (!_visible && !IsInvoking(DELAYED_SHOW_METHOD))
             {
-                Invoke("SetVisibleDelayed", ACTIVE_DELAY_TIME);
+                // Showing goes through a 0.5 second Invoke. A show that is already pending keeps
+                // its time and is not scheduled twice.
+                Invoke(DELAYED_SHOW_METHOD, ACTIVE_DELAY_TIME);
             }
 
+            // Changes at once, so Visible reports the new state before the object activates.
             _visible = visible;
         }
 
         private void SetVisibleDelayed()
         {
-            // Rechecks _visible, so a hide during the delay cancels the pending show.
+            // A hide cancels the pending show, so this check is only a safeguard.
             if (_visible)
                 gameObject.SetActive(true);
         }
